The brokerage tests leave two gaps. The refusal test tries only a single-space password, checks only a limit order, and never checks what a failed sign-in sends on the messenger. The position trace only reaches a short by reversing a long, so opening a short straight from flat is never covered. The tests should cover several kinds of blank password: empty, a space and a tab. They should confirm that a failed sign-in sends no connected message, that a refused market order reports no position, and that a sell from flat opens a short.

Today `Build` returns the service and the shared `StrongReferenceMessenger`. The market-order test then registers two handlers by hand, each with its own list and its own lambda. The refusal test ignores the messenger completely: it discards it with `_` and asserts only on the returned `Result` values. So it can tell that sign-in failed. It cannot tell whether the service still sent a `BrokerageConnectedDomainEvent`, or whether a refused order still put a position message on the bus.

That gap matters because the messenger is how the rest of the program learns about the brokerage. A failed sign-in that still sends a connected message would look like a successful connection to any listener, even though the `IsFailure` check here passes. The same holds for position messages after a refused order. The refusal test should therefore listen on the same messenger the success test listens on.

The comment in the refusal test says "A whitespace password fails sign-in". The only input is `" "`, so the claim stands on a single case. An empty string and a tab are the obvious neighbours. Both are blank in the same sense, and a check that matches only literal spaces would pass today's test while letting them through. I want the test to become a `Theory` with `InlineData` for `""`, `" "` and `"\t"`, with the password as its parameter. The asserted outcome stays the same: `SignInAsync` reports failure.

Before sign-in the test only submits a `Limit` order for `TXF` with price 100. The success test shows that the overload without a price is the market-order path. I want to keep the TXF limit check exactly as it is and add a `Market` sell of 1 `MXF` on the same `Account`, also expected to fail. The comment already says the refusal happens before any symbol mapping, so a second order type and a second symbol make that claim broader. After both orders the test should assert that no position message arrived. Right after the failed sign-in it should assert that no connected message arrived. I am inferring the silence on the bus from the existing comment: Status never reaches Connected, so the refusal probably returns before anything is sent. That inference is what the new assertions pin down.

Now two tests, and a third below, each need to record messages of some type. Copying the list-plus-`Register` pair into every test is the awkwardness that grows next. I would add a small private static helper `Record<TMessage>`. It takes the messenger and a recipient, registers a handler with the same `Register<TMessage>(recipient, (_, e) => ...)` call the file already uses, and returns the list. It needs `where TMessage : class`, because that is the constraint on the toolkit's `Register` extension. The existing test switches to it with no change in meaning: the same recipient `this`, the same message types, registered before sign-in. I keep it as a helper rather than changing `Build` to return lists as well. `Build` returning service and messenger is a clean shape, and each test should choose which message types it cares about.

The second gap is the trace itself. Buy 1, Sell 3, Buy 2 gives "Long 1, Short 0", then "Long 0, Short 2", then "Long 0, Short 0", and then a last flat pair from `GetAccountPositionsAsync`. The short only ever comes from reversing a long. A new fact can start from flat instead. It signs in with "secret", takes the single account from `ListAccounts`, sells 2 `MXF` at market, buys 2 back, and then queries positions. The existing trace shows each order producing one Long/Short pair, the query producing one more, and sign-in producing none, since the list holds only those eight entries. So the expected sequence is "Long 0", "Short 2", "Long 0", "Short 0", "Long 0", "Short 0". The test also checks, as the existing one does, that every message names `MXF` and not a month-coded contract.

Take the `"\t"` case as an example. Today nothing exercises it. With the change, sign-in fails and `connected` stays empty. The TXF limit order and the MXF market order both fail, and `positions` stays empty. With `""` the outcome should be the same. If the service only rejected passwords whose trimmed length is zero, `""` would still fail. If it only rejected `" "` literally, this case exposes that. For the short-from-flat test, the first pair is "Long 0 / Short 2", the same pair the reversal produced from +1 with Sell 3. The position of −2 is reached by a different route and must be reported the same way.

The new tests call only `Build`, `SignInAsync`, `ListAccounts`, `SubmitOrderAsync` (both overloads, as the file already uses them), `GetAccountPositionsAsync` and the messenger's `Register`. No new imports are needed. The `NoSettings` store and the container setup stay as they are.

The header comment at the top describes what the file checks. It says the file "traces the position messages from three market orders", which stops being the whole story. I would extend it to mention the extra blank-password cases, the silent messenger on refusal, and the short opened from flat. The comment inside the refusal test also has to change: "orders" instead of "the order below", with blank covering empty as well as whitespace.

Nothing is dropped. The original `" "` case survives as one `InlineData`. The TXF limit refusal is unchanged. Every assertion in the market-order test is kept verbatim. The new checks only add coverage.

@@ -1,7 +1,9 @@
 /*
  * Builds the SinoPac brokerage service from the container, with a settings store that holds
  * nothing and one strong-reference messenger the tests register handlers on. It then checks that
- * sign-in and orders are refused, and traces the position messages from three market orders.
+ * sign-in with a blank password and orders before sign-in are refused without any message on the
+ * messenger, traces the position messages from three market orders, and traces a short opened
+ * from flat.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -42,26 +44,47 @@
         return (scope.ServiceProvider.GetRequiredService<IBrokerageService>(), provider.GetRequiredService<IMessenger>());
     }
 
-    [Fact]
-    public async Task Sign_in_refuses_a_blank_password_and_orders_before_sign_in()
+    /// <summary>
+    /// Registers <paramref name="recipient"/> for <typeparamref name="TMessage"/> and returns the list the
+    /// messages land in, in the order they are sent.
+    /// </summary>
+    private static List<TMessage> Record<TMessage>(IMessenger messenger, object recipient)
+        where TMessage : class
     {
-        var (service, _) = Build();
+        var messages = new List<TMessage>();
+        messenger.Register<TMessage>(recipient, (_, e) => messages.Add(e));
+        return messages;
+    }
 
-        // A whitespace password fails sign-in, so Status never reaches Connected and the order
-        // below is refused before any symbol mapping.
-        Assert.True((await service.SignInAsync("user", " ", "127.0.0.1:6003")).IsFailure);
-        var order = await service.SubmitOrderAsync(new Account("SinoPac", "FUSER", "user"), "TXF", TradeType.Buy, OrderType.Limit, TimeInForce.IOC, 1, 100);
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task Sign_in_refuses_a_blank_password_and_orders_before_sign_in(string password)
+    {
+        var (service, messenger) = Build();
+        var positions = Record<BrokeragePositionUpdatedDomainEvent>(messenger, this);
+        var connected = Record<BrokerageConnectedDomainEvent>(messenger, this);
+
+        // A blank password (empty or whitespace only) fails sign-in, so Status never reaches
+        // Connected, no connected message goes out and the orders below are refused before any
+        // symbol mapping.
+        Assert.True((await service.SignInAsync("user", password, "127.0.0.1:6003")).IsFailure);
+        Assert.Empty(connected);
+        var account = new Account("SinoPac", "FUSER", "user");
+        var order = await service.SubmitOrderAsync(account, "TXF", TradeType.Buy, OrderType.Limit, TimeInForce.IOC, 1, 100);
         Assert.True(order.IsFailure);
+        Assert.True((await service.SubmitOrderAsync(account, "MXF", TradeType.Sell, OrderType.Market, TimeInForce.IOC, 1)).IsFailure);
+        // A refused order reports no position.
+        Assert.Empty(positions);
     }
 
     [Fact]
     public async Task Market_orders_fill_from_a_fresh_start_and_positions_report_both_sides()
     {
         var (service, messenger) = Build();
-        var positions = new List<BrokeragePositionUpdatedDomainEvent>();
-        var connected = new List<BrokerageConnectedDomainEvent>();
-        messenger.Register<BrokeragePositionUpdatedDomainEvent>(this, (_, e) => positions.Add(e));
-        messenger.Register<BrokerageConnectedDomainEvent>(this, (_, e) => connected.Add(e));
+        var positions = Record<BrokeragePositionUpdatedDomainEvent>(messenger, this);
+        var connected = Record<BrokerageConnectedDomainEvent>(messenger, this);
 
         Assert.True((await service.SignInAsync("user", "secret", "127.0.0.1:6003")).IsSuccess);
         var account = Assert.Single(service.ListAccounts().Value);
@@ -88,4 +111,26 @@
         // The broker's month code is cut off again, so every message names MXF.
         Assert.All(positions, p => Assert.Equal("MXF", p.Symbol));
     }
+
+    [Fact]
+    public async Task Market_sell_from_flat_opens_a_short_and_a_buy_closes_it()
+    {
+        var (service, messenger) = Build();
+        var positions = Record<BrokeragePositionUpdatedDomainEvent>(messenger, this);
+
+        Assert.True((await service.SignInAsync("user", "secret", "127.0.0.1:6003")).IsSuccess);
+        var account = Assert.Single(service.ListAccounts().Value);
+
+        // Sell first, so the short side is opened from flat rather than reached by a reversal.
+        Assert.True((await service.SubmitOrderAsync(account, "MXF", TradeType.Sell, OrderType.Market, TimeInForce.IOC, 2)).IsSuccess);
+        Assert.True((await service.SubmitOrderAsync(account, "MXF", TradeType.Buy, OrderType.Market, TimeInForce.IOC, 2)).IsSuccess);
+        await service.GetAccountPositionsAsync(account);
+
+        // Sell 2 gives −2 (Long 0, Short 2) and Buy 2 gives 0 (both 0). The final pair is the flat
+        // MXF that GetAccountPositionsAsync still lists.
+        Assert.Equal(
+            ["Long 0", "Short 2", "Long 0", "Short 0", "Long 0", "Short 0"],
+            positions.Select(p => $"{p.Side.Name} {p.Quantity}"));
+        Assert.All(positions, p => Assert.Equal("MXF", p.Symbol));
+    }
 }
